Several shark setup problems fail silently or badly, and nothing in the log says why. If a horn prefab is unassigned, selecting that horn quietly gives the katana instead. If no upgrade is named "Horns", the horn-switch gesture throws a null reference. If the Horns level unlocks none of the six horns, the gesture hangs the game in an endless loop. A death also leaves no record of the scores it stored or whether it met the next level's unlock requirement. Each of these cases should write a clear log message, and the switch should keep the current horn rather than crash or hang.

The shark configures itself from scene fields and shared data, and several of those lookups can fail quietly. `SelectHorn` handles a missing prefab by jumping to `default` with `goto default`. So a request for Saw, Skewer, SuperKatana, Explosive or Gun with no prefab assigned silently spawns the katana. The only trace is that `hornType` ends up as Katana. The example scene assigns only the katana, explosive and gun horns, and a test selects the Skewer. A mix-up like that is easy to miss.

`NextHorn` has two worse failures. First, it reads `hornUpgrade.level` without checking `hornUpgrade`. That static field is only set in `Start` when some entry in `Daemon.instance.upgrades` is named "Horns". With no such entry, the first horn switch throws a null reference. Second, the do/while loop stops only when it reaches an index whose bit is set. Only indices 0 to 5 are checked, because `HornType` has six names. A level such as 0, or 64 (bit 6 only), has none of those bits set. The loop then cycles 0 to 5 forever, and `Update` triggers it on three touches or the H key.

Death has the reverse gap: the data gets written but nothing is reported. `Die` updates three per-level bests and may unlock the next level. When a level does not unlock as expected, nothing shows what score the run had or whether the requirement was met.

Here is the plan. In `Start`, I count how many upgrades match "Horns" during the existing search. I warn when the count is zero, and also when it is above one, because the comment already says the last match wins and that should be visible. Since the search reruns while the field stays null, the zero case warns on each `Start` until the data is fixed. I think that is acceptable.

In `NextHorn`, I return early with a warning when `hornUpgrade` is null. I also return early when `hornUpgrade.level & ((1 << hornCount) - 1)` is zero, and in both cases the current horn stays. With six horns the mask is 63. Level 19 passes the check and still picks Explosive from Skewer, as the doc comment says. Level 64 used to hang and now logs "Horns upgrade level 64 unlocks no horn; keeping Katana." If only the current horn's bit is set, the loop already wraps back to it and ends, so that case needs no extra check. I compute `hornCount` once and reuse it in the wrap test, which keeps the result the same. The doc comment said the method needs `hornUpgrade`, so I rewrite it to describe the new fallback.

For `SelectHorn`, I considered putting a warning in each of the five `else` branches before `goto default`. One comparison after the switch does the same job with less repetition. If `hornType != type`, the request was replaced by the katana. This also covers an out-of-range value cast from an int, which lands in `default` as well. For example, selecting Skewer with no skewer prefab used to log nothing; now it logs "no horn prefab for Skewer; fell back to Katana". Selecting Katana logs nothing, before and after. The summary comment gains a mention of the warning. The spawn, the parenting and the `lastHornUsed` value are unchanged.

In `Die`, I record whether the unlock condition held and then log the level index, the three scores as stored (cast to int) and that flag. The flag means the requirement was met, not that the level was newly unlocked. An already unlocked level still reports true, so I word the message as "next level requirement met". On the last level the flag stays false. No stored value or save key changes.

Callers keep what they get today. `UpgradeGroup` still sets `Character.hornType`, `Game` still resets health and the timer, and the test still sees `damageTimer` equal to `damageCooldownTime`. A test should pin down three things: `NextHorn` with a Horns level of 0 returns and keeps the current `hornType`; `SelectHorn(HornType.Skewer)` without a skewer prefab leaves `hornType` as Katana; and `Die` with a score at the requirement marks the next level unlocked.

@@ -128,10 +128,17 @@
 		// The search runs only while the static field is null; if several upgrades are named
 		// Horns, the last one wins.
 		if(hornUpgrade == null) {
+			int hornsFound = 0;
 			foreach(UpgradeData upgrade in Daemon.instance.upgrades) {
 				if(upgrade.name == "Horns") {
 					hornUpgrade = upgrade;
+					hornsFound++;
 				}
+			}
+			if(hornsFound == 0) {
+				Debug.LogWarning("Character: no upgrade named \"Horns\" was found; horn switching is unavailable.");
+			} else if(hornsFound > 1) {
+				Debug.LogWarning(string.Format("Character: {0} upgrades are named \"Horns\"; using the last one (level {1}).", hornsFound, hornUpgrade.level));
 			}
 		}
 	}
@@ -287,21 +294,35 @@
 		}
 		// The next level unlocks when this run's score reaches its requirement; the last level has
 		// no next.
+		bool nextRequirementMet = false;
 		if(Daemon.currentLevel != Daemon.instance.levels.Length - 1 && Game.instance.score >= Daemon.instance.levels[Daemon.currentLevel + 1].unlockRequirement) {
 			Daemon.instance.levels[Daemon.currentLevel + 1].unlocked = true;
-		}
+			nextRequirementMet = true;
+		}
+		Debug.Log(string.Format("Character: died on level {0} with score {1}, distance {2}, kills {3}; next level requirement met: {4}",
+			Daemon.currentLevel, (int)Game.instance.score, (int)Game.instance.distScore, (int)Game.instance.killScore, nextRequirementMet));
 	}
 
 	/// <summary>
 	/// Steps through HornType values in order, wrapping to 0, and stops at the first whose bit in
 	/// hornUpgrade.level is set; with level 19 (bits 0, 1 and 4), from Skewer it skips 2 and 3 and
-	/// picks Explosive. Needs hornUpgrade, which Start sets.
+	/// picks Explosive. If Start has not cached hornUpgrade, or its level sets none of the horn
+	/// bits, it logs a warning and keeps the current horn instead of looping.
 	/// </summary>
 	public void NextHorn() {
+		if(hornUpgrade == null) {
+			Debug.LogWarning("Character: cannot switch horns without a \"Horns\" upgrade; keeping " + hornType + ".");
+			return;
+		}
+		int hornCount = System.Enum.GetNames(typeof(HornType)).Length;
+		if((hornUpgrade.level & ((1 << hornCount) - 1)) == 0) {
+			Debug.LogWarning(string.Format("Character: Horns upgrade level {0} unlocks no horn; keeping {1}.", hornUpgrade.level, hornType));
+			return;
+		}
 		int nextHorn = (int)hornType;
 		do {
 			nextHorn++;
-			if(nextHorn >= System.Enum.GetNames(typeof(HornType)).Length) {
+			if(nextHorn >= hornCount) {
 				nextHorn = 0;
 			}
 		} while((hornUpgrade.level & (1 << nextHorn)) == 0);
@@ -310,7 +331,7 @@
 
 	/// <summary>
 	/// Replaces the current horn; a type whose prefab field is unset falls back to the katana via
-	/// goto default, and hornType records what was actually spawned.
+	/// goto default with a logged warning, and hornType records what was actually spawned.
 	/// </summary>
 	public void SelectHorn(HornType type) {
 		if(horn != null) {
@@ -365,6 +386,10 @@
 			break;
 		}
 
+		if(hornType != type) {
+			Debug.LogWarning(string.Format("Character: no horn prefab for {0}; fell back to {1}.", type, hornType));
+		}
+
 		// The horn is parented to the shark so it follows it, and it is handed the shark renderer;
 		// the final type is saved as lastHornUsed.
 		horn.GetComponent<CopyRendererState>().copyMe = sharkRenderer;
